The Camera page tests never check what happens when a user picks a second good background image while one is already loaded. Test images also always share one height, so a stale height would go unnoticed. Cover the swap, including the new picture's shape and the saved path.

The Image helper takes only a width and builds its texture as width by 2, so every readable picture it writes has the same height. Swapping one background for another is an ordinary thing to do on this page, and with this helper a test of it can only tell the two pictures apart by width. If the page kept the old height, or kept a preview cut to the old shape, comparing heights would prove nothing, because both sides would be 2.

I want the helper to accept a height as well, defaulting to 2. Calls with three arguments then keep producing the same file, and the summary comment has to speak of width×height instead of width×2. Writing a second PNG by hand inside the new test would also work, but it would repeat the path and encoding steps the helper already owns. The width of 0 keeps its meaning: it still writes the bytes 1, 2, 3, whatever the height.

For example, Image(s, "second.png", 3) gives a 3×2 picture today, and there is no way to ask for anything taller. With the optional argument, Image(s, "second.png", 3, 5) gives 3×5, while Image(s, "first.png", 6) stays 6×2. Those two differ in both directions, and one is wider than tall while the other is taller than wide, so neither dimension can match by accident.

The new case loads the first picture, then the second through the same button, and pins down three things: the camera background measures 3 by 5, the preview sprite's texture measures the same, and the settings text holds the second path and no longer mentions the first. Looking for the absence of the first path matters, since a settings text that merely gained another entry would still contain the second one. I expect the page already behaves this way, as replacing the picture is probably the same code path as loading it, but that still has to be checked by running the test.

@@ -35,13 +35,13 @@
         }
 
         /// <summary>
-        /// A width above 0 writes a real PNG of width×2 pixels, and a width of 0 writes three bytes
-        /// that cannot be read as an image.
+        /// A width above 0 writes a real PNG of width×height pixels, and a width of 0 writes three
+        /// bytes that cannot be read as an image.
         /// </summary>
-        static string Image(SceneFixture s, string name, int width)
+        static string Image(SceneFixture s, string name, int width, int height = 2)
         {
             var file = Path.Combine(s.DataPath, name);
-            var tex = new Texture2D(width, 2);
+            var tex = new Texture2D(width, height);
             File.WriteAllBytes(file, width > 0 ? tex.EncodeToPNG() : new byte[] { 1, 2, 3 });
             return file;
         }
@@ -67,6 +67,24 @@
             Assert.Equal(s.Get<LoadBackground>(P + "Image/Background").blackTex, Background(s));
             Assert.False(s.Find(P + "Image/BackgroundPreview").activeSelf);
             Assert.Contains("BackgroundFile=\n", s.Settings);
+        }
+
+        [Fact]
+        public void SecondBackgroundReplacesTheFirst()
+        {
+            using var s = Open();
+            var first = Image(s, "first.png", 6);
+            // The second image differs in both dimensions, so a stale size cannot pass.
+            var second = Image(s, "second.png", 3, 5);
+            Answer(s, "click " + P + "Image/Background", first);
+            Answer(s, "click " + P + "Image/Background", second);
+            Assert.Equal(3, Background(s).width);
+            Assert.Equal(5, Background(s).height);
+            var preview = s.Get<Image>(P + "Image/BackgroundPreview").sprite.texture;
+            Assert.Equal(3, preview.width);
+            Assert.Equal(5, preview.height);
+            Assert.Contains("BackgroundFile=" + second, s.Settings);
+            Assert.DoesNotContain(first, s.Settings);
         }
 
         [Fact]
